The audio settings screen misrepresents any saved volume that falls between two slider steps. It always rounds down, so with an increment of 2 a saved 1 looks muted and a saved 75 appears as 74. Moving the slider and bringing it back then writes the rounded figure, and the player's own setting is gone.

Sliders should open at the nearest step. Only a true 0 should sit at the silent end and only a true 100 at the full end. Returning a slider to its opening position should restore the saved volume. Volumes already on a step must behave as they do now.

The screen converts between two scales. On the way in, setupSliderWithValue divides the stored 0–100 volume by VolumeIncrement, and on the way out each Changed_ handler multiplies the slider value by the same increment and rounds. Those two operations are only inverses when the stored volume is a multiple of the increment. The division is between two ints, so any remainder is dropped before the slider sees it.

The comment on setupSliderWithValue already admits this: with an increment of 2, a stored 75 becomes 37, which reads back as 74. That is more than a cosmetic slip. The stored number is whatever PlayerPrefs holds, and nothing in Start makes sure it sits on a step. An increment changed between two builds would be enough to leave values in between, and other code that writes these keys probably could too.

There are two separate faults here. The first is display: rounding always goes down, so the slider sits too low, and at the bottom it is misleading, because a stored 1 with increment 2 gives 1 / 2 = 0 and the slider looks muted while the saved volume is not zero. The second is loss: if the player nudges a slider and then puts it back where it was, the handler sends the rounded figure, and the original volume cannot be recovered from this screen.

For the display I want the nearest step. Adding half the increment before the integer division does that, with exact halves going up. I prefer it to Mathf.RoundToInt on a float quotient, because that sends halves to the even neighbour: 73 and 75 with increment 2 would become 36 and 38, one down and one up, for no reason a player could see. With the integer form they become 37 and 38.

Nearest alone does not settle the ends. A stored 99 with increment 2 would land on 50 and look like full volume, and with an increment of 20 a stored 5 would still land on 0. So a volume strictly between 0 and 100 is held between position 1 and one below the maximum. This also matters for the second half of the fix: if the opening position stands for the stored volume and that position could be 0, a player with a stored 5 would have no way to reach silence. Keeping the ends for exactly 0 and 100 means both are always reachable.

For the loss, each slider has to remember what it was opened with. I keep a small pair per slider, the opening position and the stored volume, returned by setupSliderWithValue and held by the screen. A handler then asks for the volume of its slider: if the slider is at its opening position the stored volume comes back, otherwise the position times the increment does, rounded as today. The comparison is between a float and a small int that was assigned to the slider itself, so plain equality is safe.

The obvious shorter route is to divide as floats and let the slider rest at 37.5. That only works if the slider accepts fractional positions, which this setup code does not decide. A slider limited to whole numbers would snap to 38 and send 76 on return, and one that is not would rest off the grid that the header describes. Remembering the pair gives the same result in both configurations.

Take a stored 75 with increment 2. Today the slider opens at 37; moving it to 40 sends 80, and moving it back to 37 sends 74. With the new conversion, 75 plus 1 is 76, divided by 2 is 38, so it opens at 38. Moving to 40 still sends 80, and returning to 38 sends 75. The neighbours 37 and 39 send 74 and 78, so the volume still rises with every step.

Take a stored 74 as the ordinary case. Today it opens at 37 and position 37 sends 74. With the new conversion, 74 plus 1 is 75, and 75 / 2 is again 37, and the remembered volume for that position is the same 74. For any multiple of the increment the added half is too small to reach the next step, so position and volume both match what they are now.

The cost is that the opening position no longer gives its plain multiple while the screen is open. In the 75 example, 76 cannot be picked until the slider has been left elsewhere and the screen opened afresh. I accept that, since one position can only carry one volume and the player's own setting has the better claim. Out-of-range stored values need care too: I clamp to 0–100 first, so a stray 150 or -1 is never remembered and sent back. Those open at the full and silent ends, as they do now.

The assignment to slider.value happens before Start has stored the returned pair, and it can raise the change event. That is harmless, because the handlers do nothing until _didOpen is set, and the header places that at the first FixedUpdate. The sound call stays where it is, ahead of the volume change, and every handler keeps its name. The existing test that sets the master slider to 30 and reads 30 back concerns the slider alone and should be unaffected. The header and the two method comments describe plain division and multiplication, so they need to describe the new rule.

Tests should pin the opening positions with increment 2: 75 at 38, 1 at 1, 99 at 49, 0 at 0 and 100 at 50. A second group should open at 75, move away once the screen accepts changes, come back, and check that 75 is forwarded rather than 76. I would run that round trip for all four sliders, because each handler must be paired with its own remembered volume, and a mix-up between two of them would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows four volume sliders (master, music, SFX, dialog), loads them from PlayerPrefs on a 0–100
  * scale, and forwards changes to OptionsValues. The sliders move in steps of VolumeIncrement, so a
- * slider position is the stored volume divided by the increment, and it is multiplied back before
- * being sent. _didOpen is set on the first FixedUpdate, so the values assigned in Start neither
- * play sounds nor write volumes.
+ * slider position is the stored volume divided by the increment, rounded to the nearest step, and
+ * it is multiplied back before being sent. The position a slider opens at stands for the stored
+ * volume itself, even when that lies between two steps. _didOpen is set on the first FixedUpdate,
+ * so the values assigned in Start neither play sounds nor write volumes.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -22,6 +23,25 @@
     private bool _didOpen;
 
     /// <summary>
+    /// The position a slider has when the screen opens, and the stored volume it stands for. The
+    /// volume need not be a multiple of VolumeIncrement.
+    /// </summary>
+    private struct OpenedVolume
+    {
+        public int Position;
+
+        public int Volume;
+    }
+
+    private OpenedVolume _openedMaster;
+
+    private OpenedVolume _openedMusic;
+
+    private OpenedVolume _openedSfx;
+
+    private OpenedVolume _openedDialog;
+
+    /// <summary>
     /// The Dropdown limits the inspector value to volumeIncOptions, and each of those options
     /// divides 100 evenly.
     /// </summary>
@@ -32,33 +52,56 @@
 
     private void Start()
     {
-        setupSliderWithValue(MasterVolumeSlider, PlayerPrefs.GetInt("VOLUME_MASTER", 100));
-        setupSliderWithValue(MusicVolumeSlider, PlayerPrefs.GetInt("VOLUME_MUSIC", 100));
-        setupSliderWithValue(SfxVolumeSlider, PlayerPrefs.GetInt("VOLUME_SFX", 100));
-        setupSliderWithValue(DialogVolumeSlider, PlayerPrefs.GetInt("VOLUME_DIALOG", 100));
+        _openedMaster = setupSliderWithValue(MasterVolumeSlider, PlayerPrefs.GetInt("VOLUME_MASTER", 100));
+        _openedMusic = setupSliderWithValue(MusicVolumeSlider, PlayerPrefs.GetInt("VOLUME_MUSIC", 100));
+        _openedSfx = setupSliderWithValue(SfxVolumeSlider, PlayerPrefs.GetInt("VOLUME_SFX", 100));
+        _openedDialog = setupSliderWithValue(DialogVolumeSlider, PlayerPrefs.GetInt("VOLUME_DIALOG", 100));
     }
 
     /// <summary>
-    /// Uses integer division. With VolumeIncrement 2, the maximum is 50 and a stored 75 becomes 37,
-    /// which reads back as 74; any value between steps rounds down.
+    /// Rounds to the nearest step, halves up. With VolumeIncrement 2, the maximum is 50 and a stored
+    /// 75 opens at 38. The two ends are kept for exactly 0 and 100, so a stored 99 opens at 49.
     /// </summary>
-    private void setupSliderWithValue(Slider slider, int value)
+    private OpenedVolume setupSliderWithValue(Slider slider, int value)
     {
+        int volume = Mathf.Clamp(value, 0, 100);
+        int maxPosition = 100 / VolumeIncrement;
+        int position = (volume + VolumeIncrement / 2) / VolumeIncrement;
+        if (volume > 0 && volume < 100)
+        {
+            position = Mathf.Clamp(position, 1, maxPosition - 1);
+        }
+
         slider.minValue = 0f;
-        slider.maxValue = 100 / VolumeIncrement;
-        slider.value = value / VolumeIncrement;
+        slider.maxValue = maxPosition;
+        slider.value = position;
+        return new OpenedVolume { Position = position, Volume = volume };
+    }
+
+    /// <summary>
+    /// At its opening position a slider gives back the stored volume unchanged, so moving it away
+    /// and back loses nothing. Every other position is multiplied by the increment.
+    /// </summary>
+    private int volumeForSlider(Slider slider, OpenedVolume opened)
+    {
+        if (slider.value == opened.Position)
+        {
+            return opened.Volume;
+        }
+        return Mathf.RoundToInt(slider.value * VolumeIncrement);
     }
 
     /// <summary>
     /// Ignored until _didOpen is set. After that, the slider step times the increment gives the
-    /// 0–100 volume, for example 37 * 2 = 74. The other three handlers work the same way.
+    /// 0–100 volume, for example 37 * 2 = 74, except at the opening position, which gives the stored
+    /// volume. The other three handlers work the same way.
     /// </summary>
     public void Changed_MasterVolume()
     {
         if (_didOpen)
         {
             MenuAudioSfxHelper.PlaySettingChanged();
-            OptionsValues.ChangeMasterVolume(Mathf.RoundToInt(MasterVolumeSlider.value * VolumeIncrement));
+            OptionsValues.ChangeMasterVolume(volumeForSlider(MasterVolumeSlider, _openedMaster));
         }
     }
 
@@ -67,7 +110,7 @@
         if (_didOpen)
         {
             MenuAudioSfxHelper.PlaySettingChanged();
-            OptionsValues.ChangeMusicVolume(Mathf.RoundToInt(MusicVolumeSlider.value * VolumeIncrement));
+            OptionsValues.ChangeMusicVolume(volumeForSlider(MusicVolumeSlider, _openedMusic));
         }
     }
 
@@ -76,7 +119,7 @@
         if (_didOpen)
         {
             MenuAudioSfxHelper.PlaySettingChanged();
-            OptionsValues.ChangeSfxVolume(Mathf.RoundToInt(SfxVolumeSlider.value * VolumeIncrement));
+            OptionsValues.ChangeSfxVolume(volumeForSlider(SfxVolumeSlider, _openedSfx));
         }
     }
 
@@ -85,7 +128,7 @@
         if (_didOpen)
         {
             MenuAudioSfxHelper.PlaySettingChanged();
-            OptionsValues.ChangeDialogVolume(Mathf.RoundToInt(DialogVolumeSlider.value * VolumeIncrement));
+            OptionsValues.ChangeDialogVolume(volumeForSlider(DialogVolumeSlider, _openedDialog));
         }
     }
 
